The cache has no way to drop one entry. When a value is known to be stale or no longer wanted, it keeps its slot until enough newer entries push it out, and on a full cache it can outlive an entry that is still useful. Callers should be able to remove a single entry by its key with `Remove`, and learn from a true or false result whether the key was present. The freed slot must be usable by the next add without an eviction, and the remaining entries must keep their recency order. Eviction on a full cache must behave as it does now.

The cache decides by itself what leaves it. In `Add`, when `IsFull` holds, the entry at `_tail` is taken out of the dictionary, the tail pointer moves back one node and `_count` goes down by one. That is the only place where a single entry goes away. `Clear` by its name empties everything, so a caller who knows that one particular value has gone bad has nothing suitable to call.

The cost is more than one stale value hanging around. Take a cache with `MaxSize` 3 and add A, B and C in that order, so the list from the head is C, B, A. Suppose B is no longer valid. Today B simply stays, and adding D evicts A, because A is the tail. The list becomes D, C, B: the good entry is lost and the bad one survives. With a removal by key, dropping B leaves C, A and a count of 2. Adding D then finds the cache not full and gives D, C, A with nothing evicted.

The eviction code in `Add` cannot serve this as it stands, because it is written for the tail only. It sets `_tail` to the previous node and clears that node's `Next`, or clears `_head` if nothing is left. An entry removed by key can sit anywhere: at the head, in the middle, at the tail, or alone in the list. `PromoteOrInsertNode` is closer, since it already detaches a node from its position, but it returns early when the node is the head, so it never has to move the head pointer off a node. That is exactly the case that removal adds.

I therefore split the detaching steps out of `PromoteOrInsertNode` into a helper, `UnlinkNode`, and give it the missing head case: if the node is `_head`, the head becomes `node.Next`. The existing tail case stays beside it. Finally the helper clears both links of the node, so a detached node no longer points into the live list. `PromoteOrInsertNode` calls it and then pushes the node onto the head as before. Its early return for the head stays in front of the call, so the new head branch does nothing during a promotion, and `_head` is still a real node when `_head.Previous` is assigned.

On top of that sits `RemoveNode`, which removes the key from the dictionary, unlinks the node and decrements `_count`. These three pieces of state have to change together, and eviction needs precisely the same three steps, so `Add` now hands `_tail` to this helper. I could leave the eviction block alone and write a second copy for removal, but then two places would have to agree on what it means for an entry to leave the cache.

Another shortcut would be for `Add` to call the public `Remove` with `_tail.Key`. I prefer to pass the node. Eviction already holds the node it wants to drop, so looking it up again is wasted work, and it would make eviction depend on a true or false result that `Add` has no sensible use for. Removing by key is a lookup followed by the shared step, and eviction is the shared step alone.

The single-entry case deserves care, because the present eviction block has a special branch for it. With `MaxSize` 1 and only A stored, adding B today sets `_tail` to null, then sets `_head` to null and brings the count to 0 before B goes in. Under the new code A is both head and tail, so `UnlinkNode` sets `_head` to A's `Next`, which is null, and `_tail` to A's `Previous`, also null, and the count again reaches 0. The outcome is the same, and `PromoteOrInsertNode` then finds an empty list and makes B both head and tail.

For an absent key, `Remove` returns false and touches neither the list nor the count. That matches how the .NET dictionary treats removal, and it suits callers who only want the entry gone. It also makes a second removal of the same key harmless. I do not promote the node before dropping it, since it is about to leave, and promoting it would only shuffle links for nothing.

The comment at the top of the file spells out which operations change the order and which do not, so it should also cover removal: one entry goes, and the others keep their relative order. The comment on `Remove` itself should say that the slot is freed, because that is what a caller cares about when the cache was full.

Tests should remove the head, a middle entry, the tail and the only entry, each time checking `Count` and then adding enough new keys to see the survivors evicted in the expected order. A wrong link shows up there rather than in a plain lookup. They should also check that an absent key gives false with the count unchanged, that a removed key can be added again, and that ordinary eviction with `MaxSize` 2 still turns B, A into C, B when C is added.

@@ -4,7 +4,8 @@
  * that list is the most recently used entry and the tail is the least recently used. Reads through
  * the indexer or TryGetValue, writes through the indexer, and every Add move the touched node to
  * the head via PromoteOrInsertNode, so the tail is always the next entry to evict. ContainsKey and
- * Count read state without changing the order.
+ * Count read state without changing the order. Remove drops a single entry by its key and leaves
+ * the order of the others as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -100,18 +101,7 @@
             // C, B.
             if (IsFull)
             {
-                _hashtable.Remove(_tail.Key);
-                _tail = _tail.Previous;
-
-                // If the evicted node was the only one, the list becomes empty and the head must
-                // be cleared too; otherwise PromoteOrInsertNode would link the new node to a
-                // dropped entry.
-                if (_tail != null)
-                    _tail.Next = null;
-                else
-                    _head = null;
-
-                --_count;
+                RemoveNode(_tail);
             }
 
             MITEBEX_CacheNode<TKey, TValue> node = new MITEBEX_CacheNode<TKey, TValue>(key, value);
@@ -145,6 +135,22 @@
         public bool ContainsKey(TKey key)
         {
             return _hashtable.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Drops one entry and frees its slot, so the next Add does not have to evict another one.
+        /// The remaining entries keep their order. Returns false if the key is absent.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            MITEBEX_CacheNode<TKey, TValue> node;
+
+            if (!_hashtable.TryGetValue(key, out node))
+                return false;
+
+            RemoveNode(node);
+
+            return true;
         }
 
         public void Clear()
@@ -176,6 +182,33 @@
             if (node == _head)
                 return;
 
+            UnlinkNode(node);
+
+            node.Next = _head;
+            _head.Previous = node;
+            _head = node;
+        }
+
+        /// <summary>
+        /// Takes a node out of both the dictionary and the list; eviction and Remove share it.
+        /// </summary>
+        private void RemoveNode(MITEBEX_CacheNode<TKey, TValue> node)
+        {
+            _hashtable.Remove(node.Key);
+            UnlinkNode(node);
+            --_count;
+        }
+
+        /// <summary>
+        /// Detaches a node from its neighbours and moves the head and tail pointers off it. If it
+        /// was the only node, both pointers become null; otherwise PromoteOrInsertNode would link
+        /// the next new node to a dropped entry.
+        /// </summary>
+        private void UnlinkNode(MITEBEX_CacheNode<TKey, TValue> node)
+        {
+            if (node == _head)
+                _head = node.Next;
+
             if (node == _tail)
                 _tail = node.Previous;
 
@@ -186,10 +219,7 @@
                 node.Next.Previous = node.Previous;
 
             node.Previous = null;
-            node.Next = _head;
-            _head.Previous = node;
-            
-            _head = node;
+            node.Next = null;
         }
     }
 
